Opening the config part of the camera effect panel tells the user nothing. The component has nothing to edit, so an empty area looks like a broken panel. Once a component has a custom name, the panel also stops showing its type and order number, so renamed components are hard to tell apart.

The opened part should be able to say that there are no settings, in wording that can be changed in the inspector. For a renamed component it should also give the type and order. Panels not set up to show this must keep working as they do now, and the name field must show the same text as before.

The panel is honest about having nothing to edit only in its source. The comment above `configOpenChecked` says that this ui has no values, and both `OnComponentValueChange` and `OnComponentConfigPartOpen` cast `relatedCodeComponent` to a local that nothing uses. From the user's side, opening the config part sets a flag and writes nothing to the screen. Someone who opens it cannot tell an effect without settings from a panel that failed to fill itself in.

The second gap is in `UpdateFieldName`. It puts either the custom name or the generated label into `nameFiled`, never both. That is right for a name field, but it means the generated label disappears as soon as a custom name exists. The config part is the natural place to bring it back, since it has room and nothing else to show.

Take a component of type `CameraEffect` with `orderName` 2 and the custom name "Shake". Today the name field reads "Shake" and the open step writes no text at all, so neither the type nor the 2 is set anywhere by this code. With the change the name field still reads "Shake", and the info text reads "CameraEffect#2" on the first line and "This component has no settings." on the second. With an empty custom name, the name field reads "CameraEffect#2" as it does now, and the info text holds only the sentence about settings. Repeating the label there would say the same thing twice.

I considered putting both pieces into the name field, for instance "Shake (CameraEffect#2)". I reject that for two reasons. `nameFiled` is a `TMP_InputField`, so whatever I put in it could probably be read back as the user's chosen name. I also know that a test in the program reopens this panel and expects `nameFiled.text` to be exactly "Shake", so a suffix would break a result that is already relied on. A separate `TMP_Text` avoids both problems, and its type comes from the TMPro library that the input field already uses.

The new text has to be optional. The panel is probably laid out in a prefab, and existing ones have no object to assign to a new serialized field. The program also adds this panel type from code, where nothing may be assigned either. So `UpdateInfoText` returns at once when `infoText` is not set, and those panels get the same name field and the same flag handling as before. The cost is that the feature only becomes visible once somebody places a text object in the config part and assigns it, which is a step in the Unity editor and not something this class can do by itself.

I make the sentence a serialized string with a default, not a constant. It is user-facing wording, and whoever lays out the panel may want it shorter or in another language. The type and order line stays out of the inspector because it is built from the component, and it should match the label that the name field would otherwise show.

To guarantee that match, the expression that joins the type, "#" and `orderName` moves into `GetDefaultName`, and the custom name check moves into `HasCustomName`. Both `UpdateFieldName` and `UpdateInfoText` use them. If each method kept its own copy, a later change to the label format could reach one and miss the other, and the info line would then name a component differently from its own title. The expressions themselves are unchanged, so the name field gets the same string for every input.

The text needs refreshing at three moments. `SetInitialValues` fills it next to the name, so that a config part which is already visible when the panel is built does not show placeholder text. `OnComponentConfigPartOpen` fills it again, because the custom name or the order may have changed since then. `OnComponentValueChange` also refreshes it, behind the existing `configOpenChecked` guard. Before the first open that call still returns early, and this is harmless because opening the part brings the text up to date anyway. The two unused casts give way to these calls.

One limit remains. If a component is renamed while its config part is open, the info text follows only when `OnComponentValueChange` or `SetInitialValues` is called or the part is opened again. Whether renaming triggers that call still has to be checked on the side that stores the name. I do not add a listener on the input field here, because that could run ahead of the code that writes `customName` and show the old state.

A test should pin down four cases. With no text assigned, setting initial values and opening the part must not throw, and the name field must be unchanged. With one assigned and no custom name, the text must equal the sentence alone. With "Shake" and order 2, it must hold the two lines in that order while `nameFiled.text` stays "Shake". Finally, clearing the custom name and opening the part again must drop the first line, which shows that the text is rebuilt and not appended to.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor panel for the camera effect component, which has no settings. It shows the
  * panel name, toggles the config part and its arrow, and forwards delete and duplicate requests to
- * PropertiesCode. The configOpenChecked flag is set when the panel opens, though no field is read
- * or written.
+ * PropertiesCode. An optional info text in the config part says that there is nothing to set and,
+ * when a custom name hides them, which type and order the component has. The configOpenChecked
+ * flag is set when the panel opens; before that, value changes do not refresh the info text.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,14 @@
     //this ui doesnt have any values to edit
     bool configOpenChecked = false;
 
+    [Header("Config Part Info")]
+    //optional text inside the config part, leave it empty to show nothing there
+    [SerializeField]
+    TMP_Text infoText;
+    //tells the user that the empty config part is intended
+    [SerializeField]
+    string noSettingsMessage = "This component has no settings.";
+
     public void OnComponentValueChange()
     {
         // Edits are ignored until the panel has been opened once.
@@ -33,13 +42,13 @@
         {
             return;
         }
-        var comp = relatedCodeComponent as CameraEffectComponentCode;
+        UpdateInfoText();
     }
     public void OnComponentConfigPartOpen()
     {
         configOpenChecked = false;
 
-        var comp = relatedCodeComponent as CameraEffectComponentCode;
+        UpdateInfoText();
         
         configOpenChecked = true;
     }
@@ -68,6 +77,7 @@
     public void SetInitialValues()
     {
         UpdateFieldName();
+        UpdateInfoText();
     }
 
     /// <summary>
@@ -76,16 +86,50 @@
     private void UpdateFieldName()
     {
         // Without a custom name, the label is the type name, '#', and orderName.
-        if (!string.IsNullOrEmpty(relatedCodeComponent.customName))
+        if (HasCustomName())
         {
             nameFiled.text = relatedCodeComponent.customName;
         }
         else
         {
-            nameFiled.text = relatedCodeComponent.ComponentType.ToString() + "#" + relatedCodeComponent.orderName;
+            nameFiled.text = GetDefaultName();
         }
     }
     #endregion
+
+    private bool HasCustomName()
+    {
+        return !string.IsNullOrEmpty(relatedCodeComponent.customName);
+    }
+
+    /// <summary>
+    /// The label of a component that has no custom name
+    /// </summary>
+    private string GetDefaultName()
+    {
+        return relatedCodeComponent.ComponentType.ToString() + "#" + relatedCodeComponent.orderName;
+    }
+
+    /// <summary>
+    /// Update the info text in the config part
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        // The text is optional; without it the config part stays empty.
+        if (infoText == null)
+        {
+            return;
+        }
+        // A custom name replaces the default one in the name field, so the default is told here.
+        if (HasCustomName())
+        {
+            infoText.text = GetDefaultName() + "\n" + noSettingsMessage;
+        }
+        else
+        {
+            infoText.text = noSettingsMessage;
+        }
+    }
 
     public void OnOpenDo()
     {
